The text properties for the three pot counts (Strpot_NB_TABLE, Strpot_NB_TABLE_MAX, Strpot_NB_TRANCHE) can silently ignore valid input. If a count is changed directly on the entity after text was entered, entering the earlier text again does nothing: the old number stays and no notification is raised. The user's figure is lost without a sign. Each text property should judge new text against the count the pot holds now. Text matching that count does nothing, even on first assignment. Any other text is accepted or refused by today's rules, with the notification every time, including for null or repeated text.

The three Str properties are text views over integer columns. The comment on the private fields says that the getters format the entity column and do not return the field, so what a reader sees always comes from the column. The setters work from something else: each compares the incoming text with a private string, such as _strpot_NB_TABLE, and does nothing at all when the two are equal. The read side and the write side therefore have different ideas of what the current value is.

That private string is refreshed only inside the Str setter itself. On the accepted path it takes the text just entered, and on the two refused paths it takes the column value as it stands at that moment. Nothing in the setter allows for POT_NB_TABLE being assigned by some other route, and such assignments do happen: pots are built elsewhere in the program with POT_NB_TABLE, POT_NB_TABLE_MAX and POT_NB_TRANCHE set directly. Once the column moves on its own, the remembered text describes a past state, yet the guard still trusts it.

A concrete sequence shows the loss. I set Strpot_NB_TABLE to "7", so the column becomes 7 and the field holds "7". Other code then sets POT_NB_TABLE to 4. Now I set Strpot_NB_TABLE to "7" again. With the present lines the field equals the value, the whole body is skipped, the column stays at 4, and OnPropertyChanged is not reached. With the new lines the comparison is between "4" and "7", they differ, 7 is parsed and stored, and the notification goes out.

The refused path has the same defect. With the column at 4, setting "abc" fails to parse and the field becomes "4". If the column is then set directly to 9, entering "4" is ignored today, because the field still says "4", and the pot keeps 9. Under the new lines "9" is compared with "4", so 4 is stored. The fault is therefore not limited to text that was once accepted. Any remembered value can go stale.

The cause is a second copy of state that nobody keeps in step, so the cleanest cure is not to have the copy. The getter already gives the current column as text, and the setter can compare against that by reading its own property, as in Strpot_NB_TABLE != value. No assignment to the column, from wherever it comes, can then leave the guard behind. All three fields lose their only purpose and go away along with their comment.

I do consider keeping the fields and clearing them whenever the column is assigned. That would also cure the sequences above, but it puts knowledge of the text properties into the column properties, and it works only as long as every route into the column remembers to do the clearing. It keeps three pieces of state whose sole job is to imitate something the getter can already answer. Reading the column is both shorter and harder to break later.

Dropping the guard altogether is another way out, and I reject it. The guard is what stops a no-op assignment from reaching the column and from raising a notification. A listener that writes back the text it has just read also relies on equal text being quiet, otherwise it would go round without end. With the getter as the reference, writing back the getter's text is always recognised as equal, which makes that protection stricter than it is today.

With the fields gone, the two else branches have nothing left to do. Their only content is resetting the remembered text, and refusing a value simply means leaving the column alone. The nested test then collapses into one condition, Int32.TryParse(value, out int num) && num >= 0, with the column assignment as its body. The acceptance rule is the same one: "-3" parses and is refused for being negative, "abc" does not parse, "3000000000" is beyond Int32 range, and "0" is still accepted.

The notification stays where it is, after the test and inside the guard, so it is raised for accepted and for refused text alike. That matters for refused input: a listener that reads the property again sees the column value and can replace the bad text. With the column at 4, setting "-3" twice raises it both times, today and afterwards. Today that repeat works only because the field is reset to "4" in between; afterwards it works because "-3" never equals the column's own text.

A few edge cases do shift, and I want them to be deliberate. Today the fields start out as null, so the first non-null text always goes through, even when it equals the column. For a pot whose column is already 4, a first assignment of "4" stores 4 again and raises the notification. Under the new lines that is quiet. This is right, since nothing has changed, and a form that merely pushes its displayed text back should not make the pot look touched.

Null is the second one. Null text on a pot whose field is still null is skipped today, whereas null after any entry is refused with a notification. Afterwards it is always handled as refused text, because an empty nullable column formats as an empty string and not as null. The column is unaffected either way. Empty text on an empty column is now simply equal and does nothing, which is more sensible than refusing it.

The third is text that parses to the held number but is spelled differently. With the column at 7, "007" is accepted and stores 7. Repeating "007" is skipped today because the field remembers that spelling; afterwards it goes through again, stores 7 once more and raises the notification. That helps a listener show "7" in place of "007". I leave the repeated store alone, since suppressing it would be a separate rule that nothing here calls for.

Several comments have to follow the code. The summary of Strpot_NB_TABLE_MAX mentions its own remembered text, the one for Strpot_NB_TRANCHE says refused input resets that text, and the worked examples in the setters describe what gets remembered. All of these become false, so they are reworded around the column, and the opening description of the class gains a line on what new text is compared with. One thing still has to be checked: if pots are ever binary-serialized between different builds, the missing private fields could matter to an older reader, although reading older data should tolerate the extra ones.

A test should pin the two sequences for each of the three properties: enter text, change the column directly, enter the same text again, and expect the column to follow with exactly one notification under the Str name. The variant that starts with refused text belongs beside it. I would also assert that text equal to the column raises nothing on a fresh pot, and that "-3", "abc" and null leave the column untouched while still notifying. Running the same cases over all three properties guards against a slip in one of the near-identical setters.

@@ -3,7 +3,8 @@
  * their values in private fields and report each assignment to change tracking through
  * ReportPropertyChanging and ReportPropertyChanged, with partial hooks called before and after.
  * Three nullable integer columns also get string properties. These accept text, keep only
- * non-negative integers, and raise a separate MyPropertyChanged event. The navigation collections
+ * non-negative integers, and raise a separate MyPropertyChanged event. They hold no text of their
+ * own: new text is always compared with the current column value. The navigation collections
  * ligne_pots and pot_tableaus are read from and initialized through the RelationshipManager.
  * pot_tableaus is the opposite end of the same association that pot_tableau.pot and
  * pot_tableau.potReference use.
@@ -29,15 +30,6 @@
     {
 
         /// <summary>
-        /// Each of these three fields holds the last text accepted or restored by the matching Str
-        /// setter. They are used only to tell whether new text differs, because the getters format
-        /// the entity column instead of returning the field.
-        /// </summary>
-        private string _strpot_NB_TABLE;
-        private string _strpot_NB_TABLE_MAX;
-        private string _strpot_NB_TRANCHE;
-
-        /// <summary>
         /// Text form of POT_NB_TABLE. The getter always formats the entity value, so text the
         /// setter refused is never shown back.
         /// </summary>
@@ -49,36 +41,17 @@
             }
             set
             {
-                // Nothing happens, not even the notification, when the text equals the remembered
-                // text. The field starts as null, so the first non-null assignment always goes
-                // through.
-                if (_strpot_NB_TABLE != value)
+                // Nothing happens, not even the notification, when the text equals the current
+                // column value as text. The column is read each time, so the comparison stays
+                // right after POT_NB_TABLE has been assigned directly.
+                if (Strpot_NB_TABLE != value)
                 {
                     // TryParse also fails for text beyond Int32 range, such as "3000000000", which
-                    // then takes the refusal path below.
-                    if (Int32.TryParse(value, out int num))
+                    // is then refused. Only non-negative numbers reach the entity. For example,
+                    // with POT_NB_TABLE at 4, setting "7" stores 7, while "-3" and "abc" leave 4.
+                    if (Int32.TryParse(value, out int num) && num >= 0)
                     {
-                        // Only non-negative numbers reach the entity. For example, with
-                        // POT_NB_TABLE at 4, setting "7" stores 7 and remembers "7", while "-3"
-                        // parses but is refused.
-                        if (num >= 0)
-                        {
-                            POT_NB_TABLE = num;
-                            _strpot_NB_TABLE = value;
-                        }
-                        else
-                        {
-                            // Refused input is forgotten: the field takes the current entity value
-                            // as text, "4" in the example above. Setting "-3" again later is
-                            // therefore still seen as a change and refused again.
-                            _strpot_NB_TABLE = POT_NB_TABLE.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Text that is not an Int32, such as "abc", is handled the same way as a
-                        // negative number.
-                        _strpot_NB_TABLE = POT_NB_TABLE.ToString();
+                        POT_NB_TABLE = num;
                     }
                     // Raised on both the accepted and the refused path. A listener re-reading the
                     // getter sees the entity value, which replaces refused text.
@@ -88,8 +61,7 @@
         }
 
         /// <summary>
-        /// Same parse-and-refuse rules as Strpot_NB_TABLE, applied to POT_NB_TABLE_MAX with its own
-        /// remembered text in _strpot_NB_TABLE_MAX.
+        /// Same compare, parse and refuse rules as Strpot_NB_TABLE, applied to POT_NB_TABLE_MAX.
         /// </summary>
         public string Strpot_NB_TABLE_MAX
         {
@@ -99,27 +71,14 @@
             }
             set
             {
-                if (_strpot_NB_TABLE_MAX != value)
+                if (Strpot_NB_TABLE_MAX != value)
                 {
-                    if (Int32.TryParse(value, out int num))
+                    if (Int32.TryParse(value, out int num) && num >= 0)
                     {
-                        if (num >= 0)
-                        {
-                            // Assigning the column runs its own setter, which reports
-                            // POT_NB_TABLE_MAX to the entity's change tracking. That is separate
-                            // from the MyPropertyChanged notification raised below under the Str
-                            // name.
-                            POT_NB_TABLE_MAX = num;
-                            _strpot_NB_TABLE_MAX = value;
-                        }
-                        else
-                        {
-                            _strpot_NB_TABLE_MAX = POT_NB_TABLE_MAX.ToString();
-                        }
-                    }
-                    else
-                    {
-                        _strpot_NB_TABLE_MAX = POT_NB_TABLE_MAX.ToString();
+                        // Assigning the column runs its own setter, which reports POT_NB_TABLE_MAX
+                        // to the entity's change tracking. That is separate from the
+                        // MyPropertyChanged notification raised below under the Str name.
+                        POT_NB_TABLE_MAX = num;
                     }
                     OnPropertyChanged(() => Strpot_NB_TABLE_MAX);
                 }
@@ -128,7 +87,7 @@
 
         /// <summary>
         /// Same rules for POT_NB_TRANCHE: only non-negative Int32 text is stored. Anything else
-        /// resets the remembered text to the current column value.
+        /// leaves the column as it is.
         /// </summary>
         public string Strpot_NB_TRANCHE
         {
@@ -138,25 +97,12 @@
             }
             set
             {
-                if (_strpot_NB_TRANCHE != value)
+                if (Strpot_NB_TRANCHE != value)
                 {
-                    if (Int32.TryParse(value, out int num))
+                    if (Int32.TryParse(value, out int num) && num >= 0)
                     {
-                        if (num >= 0)
-                        {
-                            // With POT_NB_TRANCHE at 2, setting "5" stores 5 and remembers "5";
-                            // setting "x" leaves 2 and remembers "2".
-                            POT_NB_TRANCHE = num;
-                            _strpot_NB_TRANCHE = value;
-                        }
-                        else
-                        {
-                            _strpot_NB_TRANCHE = POT_NB_TRANCHE.ToString();
-                        }
-                    }
-                    else
-                    {
-                        _strpot_NB_TRANCHE = POT_NB_TRANCHE.ToString();
+                        // With POT_NB_TRANCHE at 2, setting "5" stores 5; setting "x" leaves 2.
+                        POT_NB_TRANCHE = num;
                     }
                     OnPropertyChanged(() => Strpot_NB_TRANCHE);
                 }
